The area per age class diagram says it is user configurable, yet its name, description, header and axis labels always show the built-in texts. Assigning any of them is silently ignored, so a user's changes are lost without an error. An assigned text should be kept and returned. A diagram whose texts have not been set, or are set to null, should show today's texts.

IsUserConfigurable returns true, but the comment inside it admits that all the texts are fixed. The cause is in the five string properties Name, Description, Header, YAxisLabel and XAxisLabel. Each getter returns a literal and each setter has an empty body, so an assignment compiles, runs and does nothing. Any code that trusts IsUserConfigurable and offers these texts for editing probably accepts the input and then shows the old text again.

One way to remove the contradiction is to return false from IsUserConfigurable. That would make the answer honest, but it would probably also take the diagram out of whatever configuration the program offers, and it would leave five public setters that discard their values. The properties are already declared with setters, so making those setters work is the smaller surprise for callers. The class also already keeps its class count and class width in its own private fields, _classCount and _classWidth, so holding the texts in the same way fits. I do not want to delegate to the base properties, because I would have to check first how the base class treats writes to them.

Each property gets a private string field that starts as null. The getter returns the field, or the present literal when the field is null, and the setter stores the value. This keeps the built-in texts where they stand and leaves a new diagram looking as it does today. It also keeps the result of assigning null: that assignment has no effect now and the getter still returns the literal, and afterwards null simply means that the built-in text applies. An empty string is different. I treat it as a deliberate choice, for instance to hide an axis label, so it is stored and returned as it is.

Take a diagram where Header is set to "Area by age". Today, reading Header still gives "Areal per age class"; with the new getter and setter it gives "Area by age", while Name and Description still return "Areal per age class" because each property has its own field. If YAxisLabel is set to an empty string, reading it gives "ha" today and an empty string afterwards. If it is set to null, it gives "ha" in both cases.

The comment in IsUserConfigurable becomes false once the texts can change, so it has to be reworded; the return value stays true. A test should pin down the five texts of a new diagram, a round trip through each setter, the independence of Name, Description and Header, and the difference between null and an empty string. It still has to be checked whether any caller looks this diagram up by its Name, or assigns texts on loading that have been ignored until now, because such values now take effect.

@@ -15,6 +15,15 @@
         private int _classCount;
         private int _classWidth;
         private readonly List<Column> _xAxisColumns = new System.Collections.Generic.List<Column>();
+
+        /// <summary>
+        /// Texts set by the user. A text that is null has not been set, and the built-in text is used.
+        /// </summary>
+        private string _name;
+        private string _description;
+        private string _header;
+        private string _yAxisLabel;
+        private string _xAxisLabel;
 
         /// <summary>
         /// Constructs the diagram AreaPerAgeClass
@@ -39,34 +48,34 @@
         /// <returns>True</returns>
         public override bool IsUserConfigurable()
         {
-            // Reports the diagram as configurable, although all its texts are fixed.
+            // The name, description, header and axis labels can be changed by the user.
             return true;
         }
 
         /// <summary>
-        /// Gets/sets the name of the diagram
+        /// Gets/sets the name of the diagram. Null restores the built-in text.
         /// </summary>
-        public override string Name { get => "Areal per age class"; set { } }
+        public override string Name { get => this._name ?? "Areal per age class"; set => this._name = value; }
 
         /// <summary>
-        /// Gets/sets the description of the diagram
+        /// Gets/sets the description of the diagram. Null restores the built-in text.
         /// </summary>
-        public override string Description { get => "Areal per age class"; set { } }
+        public override string Description { get => this._description ?? "Areal per age class"; set => this._description = value; }
 
         /// <summary>
-        /// Gets/sets the header of the diagram
+        /// Gets/sets the header of the diagram. Null restores the built-in text.
         /// </summary>
-        public override string Header { get => "Areal per age class"; set { } }
+        public override string Header { get => this._header ?? "Areal per age class"; set => this._header = value; }
 
         /// <summary>
-        /// Gets/sets the Y axis label
+        /// Gets/sets the Y axis label. Null restores the built-in text.
         /// </summary>
-        public override string YAxisLabel { get => "ha"; set { } }
+        public override string YAxisLabel { get => this._yAxisLabel ?? "ha"; set => this._yAxisLabel = value; }
 
         /// <summary>
-        /// Gets/sets the X axis label
+        /// Gets/sets the X axis label. Null restores the built-in text.
         /// </summary>
-        public override string XAxisLabel { get => "Age classes"; set { } }
+        public override string XAxisLabel { get => this._xAxisLabel ?? "Age classes"; set => this._xAxisLabel = value; }
 
         /// <summary>
         /// Gets the chart type (stacked)
